Unit HUDs on the world map overlap in the order they were created, not by where their units stand. When two units are close on screen, the name plate of the one behind can cover the plate of the one in front, and this never corrects itself as units march or the camera turns. We want the HUD of the nearer unit to be drawn over the HUDs behind it, and to stay right when units move, are repositioned or the view changes. Units at practically the same depth must not flicker. Existing calls keep working unchanged.

The HUD call on the manager is a pure pass-through today. `CreateHUD` returns whatever `panelSetting.CreateHUDWidget` builds and remembers nothing about it. In `Update`, the work after the per-unit loop is the audio listener, and nothing at that point deals with how HUDs stack. So once a HUD container exists, its place among its siblings is whatever it was when it was parented.

That matters because uGUI has no depth of its own for elements on one canvas: a later sibling is painted over an earlier one. Creation order therefore decides which plate wins an overlap. Creation order comes from when unit data happens to arrive, which has nothing to do with the camera, so on a tilted map view roughly half of all overlapping pairs can be expected to stack the wrong way round.

A concrete pair shows it. Take a camera at (0, 30, -30) looking down at 45 degrees, so its forward vector is about (0, -0.707, 0.707). Unit A stands at (0, 0, 0) and unit B at (0, 0, 10), ten units further back. If A's HUD is created first and B's second, B is the later sibling and its plate covers A's, although A is in front. Nothing in the present frame loop ever changes that.

The measure I want is depth along the camera's forward axis, not straight-line distance. With distance, a unit far to the side of the screen would count as further away than one in the middle of the same row, and the order of neighbours would shift when the camera pans. With the forward projection, A gets about 42.4 and B about 49.5. Larger depth goes first in the sibling list, so B is painted first and A on top of it. A pure pan shifts every depth by the same amount and leaves the order alone.

The ordering needs to know which container belongs to which unit. `CreateHUD` is the natural spot to learn it, since it has both the key and the returned `WorldHUDWidget`. I put the bookkeeping into a small class, `WorldHUDSorter`, instead of widening `WorldPanelSetting`. That struct holds panel bindings and creation helpers, while this is per-frame state with its own list and its own dirty flag, and mixing the two would blur both.

I considered giving each HUD its own sub-canvas with a sorting order. That would avoid sibling changes, but each extra canvas breaks batching between HUDs, and a nested canvas needs its own raycaster if anything on the plate is clickable. Sibling order needs nothing from the prefabs and leaves the component set of every container as it is.

Reordering siblings is not free either, because it makes the canvas rebuild. So I do two things. The sort runs only when something relevant has happened, and siblings are touched only from the first position that really changed. The list is kept in the same order as the containers, and an insertion sort records the lowest slot it wrote to. Everything before that slot stays put, and only the tail is sent to the end with `SetAsLastSibling`. When the order is already right, no transform is touched at all.

Insertion sort also suits the data. From one frame to the next the list is almost sorted, so it is close to a single pass, it allocates nothing for the comparison, and it is stable. `List.Sort` is not stable, so two units in the same row could trade places from one sort to the next. Stability alone does not cover rounding noise, so I add a tolerance of 0.01: a HUD passes another only if its depth is greater by more than that. With the camera looking straight down from a height of 30 at two units on the ground, both depths are about 30 and the pair simply keeps its order, which gives the no-flicker behaviour that is asked for.

Deciding when the order may be stale needs some care. A changed camera is the obvious trigger, and `isCameraChanged` is already among the flags that `ClearViewSign` clears at the end of the frame, so I read it before that call. For marching units I mark the order stale right where `mv.OnUpdate` is called. Checking a unit's own moving state later in the frame would be weaker: a team that arrives on that very step has probably stopped counting as moving by then, and its last position would be missed. `ResumeMoveUpdate` steps moves by the whole paused span, which can be a large jump, so it marks the order as well.

The remaining way for a unit to change place through this manager is `SetObjectPosition`, which sets the position directly without any move team. With an idle camera, nothing else would notice that, so it marks the order too. Continuing the example, if A is placed at (0, 0, 20), its depth becomes about 56.6 against B's 49.5. The list goes from B, A to A, B, and B's plate ends up on top on the next `Update`. Today that call leaves the stacking as it was.

Removal has two sides. `RemoveHUD` drops the tracked containers for its key just after Lua has been told and before the pool deletes the item. The container itself is probably destroyed by the unit's own HUD data, and that may happen on a path that does not go through `RemoveHUD`. So the sorter also discards entries whose widget compares equal to null, which for a Unity object covers destroyed ones. Without that, `SetAsLastSibling` would throw on a dead container.

A tracked key may have no registered unit for a moment, for instance if a HUD is requested before the unit is in the dictionary. The sorter then leaves that entry's depth as it was, which is 0 for a new one. That ranks it in front of any unit ahead of the camera, the same place a freshly created last sibling has today. Once the unit is registered, the next sort gives it a real depth.

For callers the signatures are unchanged. The Lua binding calls `CreateHUD` with three strings and takes a `WorldHUDWidget` back, and it still gets that same object. The visible difference is that sibling indices of HUD containers are no longer fixed after creation, so a script that relied on such an index would notice, though I think that is unlikely. Anything placed under the same root before the HUDs stays beneath them. Something added there later can fall behind HUDs that are sent to the end. Symbols keep their present order, since they are separate elements and `CreateHUD` never deals with them.

A test should pin the A and B pair: create A's HUD first, run one `Update`, and expect A to have the higher sibling index. It should then put A at (0, 0, 20) with `SetObjectPosition` under an idle camera and expect B to be on top after the next frame. Two units at equal depth should keep their indices over many frames with a changing camera, and removing one HUD, or destroying its container directly, should leave the others sorting without an exception. A last case worth having is a move that finishes during a resume step, because that is the path where a stale order would be easiest to overlook.

@@ -124,6 +124,101 @@
     }
 
     /// <summary>
+    /// Keeps the HUD containers ordered from the farthest unit to the nearest one. uGUI paints later
+    /// siblings over earlier ones, so the HUD of a unit in front covers the HUDs behind it.
+    /// </summary>
+    public class WorldHUDSorter
+    {
+        protected class Entry
+        {
+            public string key;
+            public WorldHUDWidget widget;
+            /// <summary>
+            /// Distance from the camera along its forward axis, as of the last sort.
+            /// </summary>
+            public float depth;
+        }
+
+        /// <summary>
+        /// Depths closer together than this count as equal, so units in one row keep their order
+        /// instead of flickering on rounding noise.
+        /// </summary>
+        protected const float depthTolerance = 0.01f;
+
+        /// <summary>
+        /// Always in the same order as the containers are in the hierarchy.
+        /// </summary>
+        protected List<Entry> entries = new List<Entry>();
+        protected bool dirty = false;
+
+        /// <summary>
+        /// Expects a container that was just created and is therefore the last sibling.
+        /// </summary>
+        public void Track(string key, WorldHUDWidget widget)
+        {
+            entries.Add(new Entry { key = key, widget = widget });
+            dirty = true;
+        }
+
+        public void Untrack(string key)
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i].key == key)
+                    entries.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Call this whenever a unit or the camera may have changed place; the work is done by the
+        /// next Sort.
+        /// </summary>
+        public void MarkDirty()
+        {
+            dirty = true;
+        }
+
+        public void Sort(Camera camera, Dictionary<string, WorldObjectData> units)
+        {
+            if (!dirty)
+                return;
+            dirty = false;
+            // Containers can be destroyed without Untrack being called for them.
+            entries.RemoveAll(entry => entry.widget == null);
+            Vector3 origin = camera.transform.position;
+            Vector3 forward = camera.transform.forward;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Without a registered unit the last known depth is kept.
+                WorldObjectData data;
+                if (units.TryGetValue(entries[i].key, out data))
+                    entries[i].depth = Vector3.Dot(forward, data.Position - origin);
+            }
+            // Insertion sort: stable, free of allocations and nearly a single pass here, because
+            // the order hardly changes between two frames.
+            int firstMoved = entries.Count;
+            for (int i = 1; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                int slot = i;
+                while (slot > 0 && entry.depth > entries[slot - 1].depth + depthTolerance)
+                {
+                    entries[slot] = entries[slot - 1];
+                    slot--;
+                }
+                if (slot == i)
+                    continue;
+                entries[slot] = entry;
+                firstMoved = Mathf.Min(firstMoved, slot);
+            }
+            // Containers before the first changed slot are already in place, and leaving them alone
+            // avoids needless canvas rebuilds.
+            for (int i = firstMoved; i < entries.Count; i++)
+                entries[i].widget.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
     /// Scene references filled in through serialization: the parent for unit LOD models, the line
     /// prefab and the parent for lines.
     /// </summary>
@@ -210,6 +305,10 @@
         [SerializeField]protected WorldCameraData cinemaMachine;
         [SerializeField]protected WorldRootSetting rootSetting;
         protected WorldPanelSetting panelSetting;
+        /// <summary>
+        /// Stacks the unit HUDs by depth. Whatever moves a unit has to mark it dirty.
+        /// </summary>
+        protected WorldHUDSorter hudSorter = new WorldHUDSorter();
 
         /// <summary>
         /// Indexed by WorldLuaCallbackEnum values and replaced wholesale by BindLuaCallback, so the
@@ -268,7 +367,10 @@
             {
                 var mv = list[i];
                 if (mv.Running)
+                {
                     mv.OnUpdate((float)(pausedSpan.TotalSeconds));
+                    hudSorter.MarkDirty();
+                }
             }
             pause = null;
         }
@@ -307,7 +409,11 @@
                     if(moves.TryGetValue(key,out mv))
                     {
                         if (mv.Running)
+                        {
                             mv.OnUpdate(Time.deltaTime);
+                            // Marked here so that the step on which a team arrives counts too.
+                            hudSorter.MarkDirty();
+                        }
                     }
                 }
             }
@@ -343,6 +449,10 @@
                 if (data.Model.HasObject)
                     data.Model.Model.SetAnimationCulling(m_PlaneCache,cinemaMachine.camera);
             }//end for each objectdata
+            // Restack the HUDs once all units and the camera have their final place for this frame.
+            if (cinemaMachine.isCameraChanged)
+                hudSorter.MarkDirty();
+            hudSorter.Sort(cinemaMachine.camera, datas);
             // The audio listener follows the camera's look-at point. Infinite components are
             // filtered out before they reach the mixer.
             if (cinemaMachine.isCameraMoved)
@@ -568,7 +678,10 @@
         /// </summary>
         public WorldHUDWidget CreateHUD(string abName,string assetName, string key)
         {
-            return panelSetting.CreateHUDWidget(abName, assetName, key);
+            WorldHUDWidget widget = panelSetting.CreateHUDWidget(abName, assetName, key);
+            // From here on the container's sibling order follows the depth of the unit.
+            hudSorter.Track(key, widget);
+            return widget;
         }
 
         /// <summary>
@@ -606,6 +719,7 @@
         public void RemoveHUD(string key)
         {
             TryGetLuaFunction(WorldLuaCallbackEnum.ON_HUD_DESTORY)?.Call(key);
+            hudSorter.Untrack(key);
             panelSetting.RemoveHUD(key);
         }
 
@@ -1136,6 +1250,8 @@
             if (data != null)
             {
                 data.SetPosition(position);
+                // No move team is involved, so Update would not notice this on its own.
+                hudSorter.MarkDirty();
             }
         }
 
